When a user changes the ticks in the dialog opened by ShowNameSelector and then closes it any way other than OK, all of that work vanishes without a word. One stray Escape costs the whole selection.

Closing with a changed selection should ask first, say how many names were added and removed, and offer to keep the changes, drop them or go back to the dialog. Keeping them must give the caller the same outcome as OK. An unchanged selection should close silently as today, and dialogs that derive from this one should behave as they do now.

The selection leaves the selector in exactly one place today: CaptureSelection, whose comment says it is read only on OK. Any other way of closing keeps selectedNames at the list it was given, and ShowNameSelector gets false from ShowDialog and leaves resultsSelected alone. That contract is sound for a deliberate cancel. The trouble is that an accidental close looks identical, and nothing in the class notices that the user had changed something.

So I need two things the dialog lacks: a record of what the selector held when it was filled, and a point during closing where that record is compared with what it holds now. The second is easy, because WPF calls OnClosing for the title bar button, for Escape on a cancel button and for a DialogResult assignment alike. Overriding it covers every route at once, whereas handling a particular button would miss the rest. The class already overrides OnInitialized and calls the base first, so the same shape fits.

For the record, the obvious candidate is GetSelectedNames, since that list is what the selector is initialized with. I prefer to read Selector.SelectedItems straight after Initialize. If the selector drops a preselected name that is no longer available, or otherwise normalises its input, comparing against the given list would report a change the user never made. Reading both sides from the same property compares like with like. This relies on SelectedItems being up to date as soon as Initialize returns, which is probably so but still has to be checked against the selector.

The record must be a copy. SelectedItems may well be a live list, and keeping a reference to it would make the two sides equal forever. Building a HashSet from it gives the copy and also settles what counts as a change: these are names with checkboxes, so membership matters and order does not. If someone unticks a name and ticks it again, the selector might put it at the end of its list, and that should not trigger a question.

Take a dialog that opens with A and B selected. The user unticks A, ticks C and presses Escape. Under the present lines ShowDialog returns false, resultsSelected still holds A and B, and the user is told nothing. Under the new ones the starting set is A and B, the current set is B and C, so one name counts as added and one as removed, and the message reads "The selection has changed (1 added, 1 removed)." followed by the question whether to keep the changes.

If the user instead ticks C, unticks it again and closes, both counts are zero. OnClosing returns before any message appears, ShowDialog returns false, and the caller keeps A and B, just as now. The same holds for someone who opens the dialog only to look at it, which is probably the most common reason for closing without OK, so it is important that this path stays quiet.

I want three answers rather than a plain confirmation. A yes or no question about discarding would force someone who meant to press OK to go back and press it. With Yes, the dialog captures the selection and reports true, No lets the close continue as it does today, and Cancel returns to the dialog with the ticks in place. Treating everything except Yes and No as staying open is the safe default, because dismissing the message box should never lose work.

The Yes branch deserves care because it assigns DialogResult while the window is already closing. In WPF the setter starts a close only if none is under way, so here it merely changes the value ShowDialog returns. That also overrides a false that a cancel button may have set moments earlier. CaptureSelection runs before the assignment, in the same order as OkButton_Click, and the ref parameter is then filled by the existing code after ShowDialog. When the close is cancelled, WPF clears the pending result, so a later Escape works again.

OK itself must not provoke the question. OkButton_Click sets DialogResult to true, which closes the window and so passes through OnClosing too. Checking for true there and returning early is enough, and it needs no extra state. I also return early if the base class has already cancelled the close, since asking about a selection in a window that is going to stay open would make no sense.

This class is not only used directly. ParameterNamesDialog derives from it, overrides InitializeSelector as an async method that calls the base version, and overrides CaptureSelection as well. Its idea of accepting a selection is its own, and I would rather not have a close of that dialog start running it. The question is therefore off by default and switched on only inside ShowNameSelector, where the dialog type and the handling of the result are both known.

The starting set belongs in the base InitializeSelector rather than in the load handler, because that is where the selector is actually filled, in limited mode as well as in the full one. Guarding it with the same switch means a derived dialog does not even get an extra read of the selector. If the window closes before the selector has been filled, there is no starting set, both counts stay at zero and it closes without asking.

A null SelectedItems is treated as an empty selection when counting. That matters only for the comparison; CaptureSelection keeps handing over whatever the selector returns, so a caller who presses OK receives the same list as today. The message text is plain English in the code, since I have no resource entry for it, and the message box takes its caption from the dialog's own title, which ShowNameSelector always sets before showing it.

Several comments become false or incomplete with this. The opening comment, the remark in CaptureSelection that only OK reads the selection, and the one before ShowDialog about closing without OK all need to say that a kept selection counts as accepted. The documentation of ShowNameSelector has empty parameter and return descriptions, and since the meaning of a true result widens slightly, this is the moment to state it there.

A test should pin down the counts first: no change, one added, one removed, both at once, and a change that is undone. Around the dialog it should cover that OK never asks, that Yes returns true with the current names, that No returns false and leaves the caller's list alone, and that Cancel keeps the window open with a second Escape still working. One further check should confirm that a derived dialog closes without any question.

@@ -5,10 +5,13 @@
  * dialog loads, it styles its buttons, hides an empty header or value, and initializes the
  * selector. OK copies the selector's items into selectedNames and sets DialogResult.
  * ShowNameSelector then returns that result and, on true, hands the selection back through the ref
- * parameter.
+ * parameter. When a dialog opened by ShowNameSelector is closed in any other way and the selection
+ * has changed, the user is asked whether to keep the changes, discard them or return to the
+ * dialog. Keeping them has the same outcome as OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -24,6 +27,14 @@
    private IEnumerable<string> availableNames;
    private List<string> selectedNames;
 
+   // Names the selector held right after it was filled. Stays null until then, and always when
+   // confirmDiscard is off.
+   private HashSet<string> initialSelection;
+
+   // When set, closing without OK asks what to do with a changed selection. Derived dialogs have
+   // their own way of accepting a selection, so it is off unless ShowNameSelector turns it on.
+   private bool confirmDiscard;
+
    public NameSelectorDialog()
    {
       InitializeComponent();
@@ -58,6 +69,47 @@
       base.OnInitialized(e);
       SizeToContent = SizeToContent.Manual;
       ResizeMode = ResizeMode.CanResizeWithGrip;
+   }
+
+   /// <summary>
+   /// Every way of closing the window passes through here. If the selection would be lost, the user
+   /// can keep it, discard it or go back to the dialog.
+   /// </summary>
+   protected override void OnClosing(CancelEventArgs e)
+   {
+      base.OnClosing(e);
+
+      //after OK the selection is already captured
+      if (e.Cancel || !confirmDiscard || DialogResult == true)
+         return;
+
+      CountSelectionChanges(out var added, out var removed);
+      if (added == 0 && removed == 0)
+         return;
+
+      switch (AskKeepSelection(added, removed))
+      {
+         case MessageBoxResult.Yes:
+            // The window is already closing, so setting DialogResult does not close it again. It
+            // only changes what ShowDialog returns.
+            CaptureSelection();
+            DialogResult = true;
+            break;
+         case MessageBoxResult.No:
+            break;
+         default:
+            e.Cancel = true;
+            break;
+      }
+   }
+
+   private MessageBoxResult AskKeepSelection(int added, int removed)
+   {
+      var message = $"The selection has changed ({added} added, {removed} removed)."
+         + Environment.NewLine + "Do you want to keep the changes?";
+
+      return MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel,
+         MessageBoxImage.Question, MessageBoxResult.Yes);
    }
 
    /// <summary>
@@ -76,7 +128,8 @@
 
    /// <summary>
    /// With no available names the selector runs in limited mode and receives only the selected
-   /// names. Otherwise it receives both lists.
+   /// names. Otherwise it receives both lists. Once filled, its selection is remembered if closing
+   /// has to detect changes.
    /// </summary>
    protected virtual void InitializeSelector()
    {
@@ -91,6 +144,11 @@
          Selector.LimitedMode = true;
          Selector.Initialize(null, GetSelectedNames(), false);
       }
+
+      // Read back from the selector instead of using GetSelectedNames, so that anything the
+      // selector does to the given names is not mistaken for a change by the user.
+      if (confirmDiscard)
+         initialSelection = ReadSelectorNames();
    }
 
    /// <summary>
@@ -98,11 +156,44 @@
    /// </summary>
    protected virtual void CaptureSelection()
    {
-      // The selection is read only here, on OK. If the dialog is closed any other way,
-      // selectedNames keeps the list it was given.
+      // Runs on OK, and when the user chooses to keep a changed selection while closing. If the
+      // dialog is closed any other way, selectedNames keeps the list it was given.
       SetSelectedNames(Selector.SelectedItems);
    }
 
+   /// <summary>
+   /// Compares the selector with the selection it started with. Only membership counts, the order
+   /// of the names does not. Both counts are zero if the selector was never filled.
+   /// </summary>
+   private void CountSelectionChanges(out int added, out int removed)
+   {
+      added = 0;
+      removed = 0;
+      if (initialSelection == null)
+         return;
+
+      var current = ReadSelectorNames();
+      foreach (var name in current)
+      {
+         if (!initialSelection.Contains(name))
+            added++;
+      }
+      foreach (var name in initialSelection)
+      {
+         if (!current.Contains(name))
+            removed++;
+      }
+   }
+
+   /// <summary>
+   /// Returns a copy of the names selected right now, empty if there are none.
+   /// </summary>
+   private HashSet<string> ReadSelectorNames()
+   {
+      List<string> names = Selector.SelectedItems;
+      return names == null ? new HashSet<string>() : new HashSet<string>(names);
+   }
+
    public string GetHeaderText()
    {
       return HeaderBlock.Text;
@@ -124,12 +215,13 @@
    }
 
    /// <summary>
-   /// show a dialog for getting a selection of column names, shows checkboxes
-   /// </summary>
-   /// <param name="values"></param>
-   /// <param name="resultsSelected"></param>
-   /// <param name="dialogTitle"></param>
-   /// <returns></returns>
+   /// show a dialog for getting a selection of column names, shows checkboxes. Closing it without
+   /// OK asks the user first if the selection has changed.
+   /// </summary>
+   /// <param name="values">available names, null for limited mode</param>
+   /// <param name="resultsSelected">preselected names, replaced only when true is returned</param>
+   /// <param name="dialogTitle">title, the product name is used if empty</param>
+   /// <returns>true after OK or when the user kept the changes while closing</returns>
    public static bool ShowNameSelector(IEnumerable<string> values,
       ref List<string> resultsSelected, string dialogTitle, string resultMainPattern, 
       string resultExtraPattern, Window owner)
@@ -149,9 +241,10 @@
       selector.SetValueText(resultExtraPattern);
       //owner
       selector.Owner = owner;
-
-      // ShowDialog returns false unless DialogResult was set to true, so closing without OK leaves
-      // resultsSelected unchanged.
+      selector.confirmDiscard = true;
+
+      // ShowDialog returns false unless DialogResult was set to true, by OK or by keeping the
+      // changes while closing. Otherwise resultsSelected is left unchanged.
       var ret = selector.ShowDialog().Value;
 
       if (ret)
@@ -165,7 +258,8 @@
 
    /// <summary>
    /// The selection is captured before DialogResult is set, because setting it closes the window
-   /// and ShowNameSelector then reads GetSelectedNames.
+   /// and ShowNameSelector then reads GetSelectedNames. OnClosing sees the true result and does not
+   /// ask about the selection.
    /// </summary>
    private void OkButton_Click(object sender, RoutedEventArgs e)
    {
